The notice layout test checks that RightAlignedIcon, BackgroundColor and TextBelowIcon carry over only for the notice view model. It never checks them for the editorial layout, and it only ever uses RightAlignedIcon = true. Both layouts should be pinned for every case, with both flag values. The mixed-case SMHI aliases should be covered as well.

The loop maps one Notice twice, to NoticeDetailsViewModel and to EditorialDetailsViewModel. It then asserts the icon file and the tint colour for both. The remaining layout fields are asserted only on asNotice, against the fixed tuple (true, "#FFEE00", "Gul"). An editorial mapping that drops RightAlignedIcon, BackgroundColor or TextBelowIcon would still pass. A mapping that always sets RightAlignedIcon to true would also pass, because every case feeds true. The comment above the case table says icon names match case-insensitively. Yet only the class_1 alias appears in upper case, so a mapping that recognises "warning_smhi_class_2" and "warning_smhi_red" only in lower case would slip through.

I keep the table-driven shape and tie the extra inputs to values each case already has. RightAlignedIcon becomes !tinted, so the SMHI rows feed true and the others feed false. TextBelowIcon becomes the expected file name, so each row carries its expected file name as text. That way a hard-coded default cannot match by accident. I could have doubled every case to run both flag values, but that doubles the table for no real gain. The same expected tuple is then asserted against both asNotice and asEditorial, which is what the test's own comment implies when it says the layouts are compared.

For "warning_wind", today the notice is built with RightAlignedIcon true and text "Gul", and only the notice layout is checked against (true, "#FFEE00", "Gul"). With the change, the input is false and "warning_wind", and both layouts must yield (false, "#FFEE00", "warning_wind"). For the new "Warning_Smhi_Class_2" row, both layouts must pick "warning_smhi_orange" with no tint, and the copied tuple must be (true, "#FFEE00", "warning_smhi_orange").

These fields are probably copied unchanged by the profile, since the existing assertion already expects the input values back, so no other expectation moves. No check is dropped. The "Gul" literal is only replaced by a per-case text. The comment about the shared Notice needs a line explaining the chosen inputs.

@@ -56,6 +56,8 @@
             ("warning_smhi_yellow", "warning_smhi_yellow", false),
             ("warning_smhi_class_2", "warning_smhi_orange", false),
             ("warning_smhi_red", "warning_smhi_red", false),
+            ("Warning_Smhi_Class_2", "warning_smhi_orange", false),
+            ("WARNING_SMHI_RED", "warning_smhi_red", false),
             ("Notices_Fire", "notices_fire", true),
             ("warning_wind", "warning_wind", true),
             ("something_new", "warning", true),
@@ -65,8 +67,9 @@
         foreach (var (icon, file, tinted) in cases)
         {
             // The same Notice is mapped both as a notice and as an editorial to compare their
-            // layouts.
-            var notice = new Notice { Layout = new GraphicInfo { Icon = icon, RightAlignedIcon = true, BackgroundColor = "#FFEE00", TextBelowIcon = "Gul" } };
+            // layouts. RightAlignedIcon is set for the untinted cases only and TextBelowIcon to
+            // the expected file name, so both flag values and a distinct text per case pass through.
+            var notice = new Notice { Layout = new GraphicInfo { Icon = icon, RightAlignedIcon = !tinted, BackgroundColor = "#FFEE00", TextBelowIcon = file } };
 
             var asNotice = _mapper.Map<NoticeDetailsViewModel>(notice).Layout;
             var asEditorial = _mapper.Map<EditorialDetailsViewModel>(notice).Layout;
@@ -77,7 +80,10 @@
             // white; untinted icons get null in both.
             Assert.Equal(tinted ? primary : null, asNotice.IconTintColor);
             Assert.Equal(tinted ? Microsoft.Maui.Graphics.Colors.White : null, asEditorial.IconTintColor);
-            Assert.Equal((true, "#FFEE00", "Gul"), (asNotice.RightAlignedIcon, asNotice.BackgroundColor, asNotice.TextBelowIcon));
+            // The other layout fields are copied unchanged into both layouts.
+            var copied = (!tinted, "#FFEE00", file);
+            Assert.Equal(copied, (asNotice.RightAlignedIcon, asNotice.BackgroundColor, asNotice.TextBelowIcon));
+            Assert.Equal(copied, (asEditorial.RightAlignedIcon, asEditorial.BackgroundColor, asEditorial.TextBelowIcon));
         }
     }
 
